MaintenanceScheduler can only initialize maintenance jobs for every level at once. Code holding the class should be able to initialize just the levels it chooses, still skipping levels that already have a job. A repeated level counts once and a null selection is rejected. Full initialization stays as it is.

InitializeMaintenanceJobs takes no argument and builds its own list from Enum.GetValues, so the loop always covers every defined MaintenanceLevel. Someone who wants to set up a single level has only ScheduleMaintenanceJob to turn to. The stored job lookup sits in the initialization loop, though, so a direct call probably bypasses it and can create a second recurring job. What is missing is the loop with its existence check, applied to a chosen set of levels.

I let the loop take its levels from the caller, under the same method name, and have the parameterless form pass in all defined levels. That keeps one loop and one lookup for both uses. Moving the lookup into ScheduleMaintenanceJob would be the other route, but it would change what a direct call does today, and somebody may rely on it always scheduling. The class is registered as IMaintenanceScheduler, so code that holds only the interface does not gain the selection until it is declared there too. The existing registration and the parameterless call keep working.

Take three defined levels with nothing stored. Today the only possible initialization looks up and tries all three. With a selection holding just the first, only that level is looked up, and the other two are left alone. A selection naming the first level twice goes through Distinct and gives one pass, which matters when scheduling fails, because no record would then stop a second attempt. An empty selection does nothing. Null raises ArgumentNullException before the try block, so it reaches the caller directly.

A chosen level still needs its map entries, and a missing key still raises KeyNotFoundException. The comment about this now has to speak of given levels, since levels outside the selection are never looked up, and the header comment should mention both ways of choosing levels. Tests should pin down that the parameterless call still looks up every defined level, that a selection touches only its own levels, that a stored job still causes a skip, and the repeated, empty and null cases.

@@ -1,6 +1,6 @@
 /*
  * Creates one recurring MaintenanceJob per MaintenanceLevel and records each job in the common
- * data store. At initialization it walks every defined level and skips any level that already has
+ * data store. At initialization it walks every defined or given level and skips any that already has
  * a stored job of the mapped type. This lets repeated activations avoid duplicates. Scheduling a
  * job builds a schedule from the level through MaintenanceSchedulerHelper and puts the level in
  * the job arguments. It then schedules the job on the clustered scheduler and persists the
@@ -49,13 +49,23 @@
         /// </summary>
         public void InitializeMaintenanceJobs()
         {
+            this.InitializeMaintenanceJobs(Enum.GetValues(typeof(MaintenanceLevel)).Cast<MaintenanceLevel>());
+        }
+
+        /// <summary>
+        /// Schedules a maintenance job for each of the given maintenance levels
+        /// The maintenance jobs get added if only they don't already exist, other levels are left alone
+        /// </summary>
+        ///<param name="maintenanceLevels">the levels to initialize, a repeated level counts once</param>
+        public void InitializeMaintenanceJobs(IEnumerable<MaintenanceLevel> maintenanceLevels)
+        {
+            if (maintenanceLevels == null) throw new ArgumentNullException("maintenanceLevels");
             try
             {
-                // Every defined level needs an entry in both MaintenanceLevelMap and
+                // Every given level needs an entry in both MaintenanceLevelMap and
                 // MaintenanceLevelFrequencyMap. A missing key raises KeyNotFoundException from the
                 // map lookup below.
-                var maintenanceLevels = Enum.GetValues(typeof(MaintenanceLevel)).Cast<MaintenanceLevel>();
-                foreach (var maintenanceLevel in maintenanceLevels)
+                foreach (var maintenanceLevel in maintenanceLevels.Distinct())
                 {
                     var getJobResponse = _commonDataAccess.GetSystemLevelQuartzJobCount(MaintenanceSchedulerConstants.MaintenanceLevelMap[maintenanceLevel]);
                     // The existence check relies on records written by ScheduleMaintenanceJob, not
